Switching view scenes leaves every open dialog behind. The scene-change parameters already carry a "destroy all dialogs" option, and it is on by default, but nothing reads it. A confirmation or deck dialog opened on one page therefore stays on screen, still taking touches, after a top bar's back button or any other code has moved to a new page. A scene change should close the dialogs opened through the manager unless the caller opts out, and that includes calls that pass no parameters. Callers should also be able to close all such dialogs themselves and ask how many are still open.

Today ChangeViewScene does four things. It runs the caller's OnChange, closes the current UIBase view, destroys the view-scene root, and builds a new root for the requested scene. Dialogs never come into it. CreateDialogClose instantiates the DialogBase prefab under the manager's own transform, not under the view-scene root, and moves it to first sibling. Destroying _viewSceneRoot therefore leaves every dialog exactly where it was. ChangeViewSceneParam has an IsDestroy_AllDialog field that defaults to true, which says the intended default is to close dialogs, but no line in the class reads it.

Take an example. A screen calls CreateConfirmationDialog and then, from elsewhere, ChangeViewScene(ViewScene.MyPage, null). The "MyPage" root is created and its prefab opened, and the confirmation dialog is still a child of UIRoot at index 0, over the new page. The same happens with the TopBar back button, which calls ChangeViewScene(_backScene, _backParam) with whatever param it was set up with, possibly null.

The manager has no record of which dialogs it made, so the first need is to keep one. I'll hold a List<DialogBase> and add each dialog to it in CreateDialogClose. CreateConfirmationDialog and CreateRecommendCopyDialog both go through CreateDialogClose, so they are covered too. That needs System.Collections.Generic, which the file doesn't import yet.

The code suggests another way: walk the root's children and destroy anything with a DialogBase component. I don't want that. The root also holds the view-scene root, the loading and not-touch covers, probably the camera from getCamera, and maybe other things parented there by other code. Matching by component type could catch objects the manager didn't create as dialogs. An explicit list closes exactly what CreateDialogClose handed out and nothing else.

Dialogs can also be destroyed outside the manager, by their own close button or by the code that asked for them. Unity's overloaded == makes a destroyed component compare equal to null, so the list can hold dead entries. A small PruneDialogs helper drops them with RemoveAll(dialog => dialog == null). I'll call it before each new dialog is added so the list doesn't keep growing across a long session, and when reporting the count. CloseAllDialogs checks dialog != null before touching each entry and clears the list afterwards.

Destroy only takes effect at the end of the frame, and the old-root comment in ChangeViewScene already says so. A dialog closed by a scene change would otherwise stay visible and touchable for the rest of that frame, so I'll SetActive(false) its GameObject before calling Destroy. A dialog whose own button triggered the scene change is still in its click handler when this happens. Deactivating and scheduling its destruction there should be harmless, because the object lives until the frame ends. The dialog code still has to be checked for anything that runs on disable and expects to be mid-click.

Where the close goes in ChangeViewScene matters. The existing comment promises that OnChange runs while the old view and the old CurrentViewScene are still in place. I'll keep that promise and extend it to dialogs: OnChange runs first and can still read a dialog's state, then dialogs close, then the old view closes. So a dialog opened inside OnChange is closed as well when the flag is on. A caller who wants a dialog on the new scene should open it after the call or pass IsDestroy_AllDialog = false. I'll write that on the field so it is clear.

The condition is param == null || param.IsDestroy_AllDialog. A null param means "defaults", and the default of that field is true, so passing null has to close dialogs too. Treating null as "keep them" would leave the TopBar path and the example program's plain ChangeViewScene(AreaSelect, null) call with today's behaviour, and the option would mean something different depending on whether the caller happened to build a param object. Callers that build a param and set IsDestroy_AllDialog = false get exactly today's behaviour.

Two public members come with this. CloseAllDialogs lets a screen clear dialogs without changing scenes, which is the same thing the scene change does. OpenDialogCount returns the number of tracked dialogs not yet destroyed, after pruning. A back button or a hardware-back handler could use it to close a dialog instead of leaving the page. The count is only "not destroyed". A dialog that hides itself without being destroyed still counts, and one destroyed this frame still counts until the frame ends. The doc comment has to say that and not promise "visible".

Nothing else about dialogs changes. Creation order, SetAsFirstSibling, the background-button switch, titles, texts, button layout and callbacks all stay as they are. Only ChangeViewScene's extra step and the tracking are new. The header comment and CreateDialogClose's summary describe what a scene change does to dialogs, and both need updating to say dialogs close unless the caller keeps them. The other two flags, IsDestroy_CurrentView and IsShow_CardIntroduction, stay unread. This task is only about dialogs.

Tests should cover these cases. With one dialog from CreateDialogClose and a ChangeViewScene call with null, the dialog is inactive right after the call, and after a frame it is gone and OpenDialogCount is 0. The same with a param whose IsDestroy_AllDialog is false leaves the dialog active and the count at 1. Inside OnChange the dialog is still active. A dialog destroyed by other code before a new one is created doesn't inflate the count: one destroyed and one created gives 1 after the frame passes. Calling CloseAllDialogs twice in a row, or with no dialogs at all, does nothing the second time.

One more case: the flag defaults to true on new ChangeViewSceneParam objects. AreaSelectUI builds its params without setting it, so its move to MyPage will start closing dialogs. That is what the field already claims to do. Any page that relied on a dialog surviving into the next scene would have to opt out explicitly, and whether such a page exists still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps one view scene at a time under a single root object that survives scene loads and is
  * created on the first GetInstance call. ChangeViewScene runs the caller's OnChange, closes the
- * current view and destroys its root, then makes a fresh root and opens the scene's prefab from
- * Resources if one exists. Update forwards each frame to the open view's onMove. Loading and
- * touch-block covers, top bars, dialogs and the UI camera are made on demand.
+ * dialogs opened through the manager unless the caller asks to keep them, closes the current view
+ * and destroys its root, then makes a fresh root and opens the scene's prefab from Resources if
+ * one exists. Update forwards each frame to the open view's onMove. Loading and touch-block
+ * covers, top bars, dialogs and the UI camera are made on demand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,8 @@
     public class ChangeViewSceneParam
     {
         public bool IsDestroy_CurrentView;
+        /// <summary>When true (the default, and also when no param is passed), every dialog opened
+        /// through the manager is closed on the change, including one opened from OnChange.</summary>
         public bool IsDestroy_AllDialog = true;
         public bool IsShow_CardIntroduction;
         public Action OnChange;
@@ -41,8 +45,20 @@
 
     private GameObject _viewSceneRoot;
     private UIBase _currentView;
+    // Every dialog made by CreateDialogClose; entries may be dialogs destroyed since.
+    private readonly List<DialogBase> _dialogs = new List<DialogBase>();
 
     public ViewScene CurrentViewScene { get; private set; }
+
+    /// <summary>How many dialogs opened through the manager have not been destroyed.</summary>
+    public int OpenDialogCount
+    {
+        get
+        {
+            PruneDialogs();
+            return _dialogs.Count;
+        }
+    }
 
     /// <summary>True on a screen as long as an iPhone X's (twice as wide as high or more).</summary>
     public static bool IsIphoneX
@@ -66,11 +82,16 @@
 
     public void ChangeViewScene(ViewScene scene, ChangeViewSceneParam param)
     {
-        // OnChange runs before the old view closes, so it still sees that view and the old
-        // CurrentViewScene.
+        // OnChange runs before the old view closes, so it still sees that view, the old
+        // CurrentViewScene and every open dialog.
         if (param != null && param.OnChange != null)
         {
             param.OnChange();
+        }
+        // A missing param counts as the defaults, which close the dialogs.
+        if (param == null || param.IsDestroy_AllDialog)
+        {
+            CloseAllDialogs();
         }
         if (_currentView != null)
         {
@@ -181,7 +202,8 @@
     }
 
     /// <summary>Opens a dialog that its close button closes, and a tap on its background too when
-    /// isCloseOnBgTap; the newest takes touches first.</summary>
+    /// isCloseOnBgTap; the newest takes touches first. A view scene change closes it unless the
+    /// caller keeps dialogs, and so does CloseAllDialogs.</summary>
     public DialogBase CreateDialogClose(bool isCloseOnBgTap = true)
     {
         DialogBase dialog = Instantiate(Resources.Load<DialogBase>("UI/Dialog/DialogBase"), transform);
@@ -190,7 +212,32 @@
         // Each new dialog goes to index 0 among the root's children, ahead of older dialogs and
         // the view root.
         dialog.transform.SetAsFirstSibling();
+        // Dialogs destroyed elsewhere since the last call are dropped before the new one is kept.
+        PruneDialogs();
+        _dialogs.Add(dialog);
         return dialog;
+    }
+
+    /// <summary>Closes every dialog opened through the manager that has not been destroyed.</summary>
+    public void CloseAllDialogs()
+    {
+        foreach (DialogBase dialog in _dialogs)
+        {
+            // A dialog already destroyed by its own close button compares equal to null here.
+            if (dialog != null)
+            {
+                // Destroy takes effect at the end of the frame, so the dialog is hidden first and
+                // takes no more touches in the meantime.
+                dialog.gameObject.SetActive(false);
+                Destroy(dialog.gameObject);
+            }
+        }
+        _dialogs.Clear();
+    }
+
+    private void PruneDialogs()
+    {
+        _dialogs.RemoveAll(dialog => dialog == null);
     }
 
     public DialogBase CreateConfirmationDialog(string text, string title)
